When several buy-N-items plans match the same bill lines in one calculation pass, every plan discounts those lines again at full value. Two plans can together take off more than the goods cost. The eligibility rule already says a line another discount plan has used should not qualify, so a line should earn at most one buy-full plan per pass, first matching plan first. Later plans should count only the quantity and value of lines still undiscounted. Plans that match no positive value, or work out to no reduction, should record nothing and use up no lines.

The eligibility query at the top of HandleBuyFullActivity asks for lines with ProjectMasterId == 0, and the comment over it says in Chinese that the line must not have gone through another discount plan. So the intended rule is one discount plan per line. What I have to check is whether that rule still holds once the method itself starts applying plans, one after another, to the same bill.

It does not. When a plan succeeds, the method works on buyFullShares, which are deep copies, and it is those copies that carry the plan's stamp. The originals behind checkbillOrderDetails keep ProjectMasterId at 0, so as far as this method's own work goes, the filter lets them through again for the next plan. Every narrowing branch then starts from checkbillOrderDetails, and findTotal and findTotalQty are summed from the full value each time.

A small bill shows the effect. Take one line with Qty 3 and FinalTotal 100, and two plans that both need 3 items, the first worth a fixed 60 and the second a fixed 50. Today both plans see a findTotal of 100 and a findTotalQty of 3. Each amount is below 100 when judged alone, so 60 and then 50 are recorded, and the running discount grows by 110 on goods worth 100. Capping each plan at its own findTotal cannot catch this, because no plan knows what the one before it took.

With the new behaviour the first plan still records 60. Its line then counts as claimed, so the second plan is offered no lines, its findTotalQty is 0, and it is skipped. The pass adds 60. The same reasoning covers percentage plans: two half-price plans on that line give 50 rather than making the goods free.

Partial overlap deserves a second example. Suppose line a has Qty 3 and FinalTotal 90, and line b has Qty 2 and FinalTotal 40. The first plan covers only a. The second covers all products, with a fixed 5 off from 2 items and 20 off from 5 items. Today the second plan counts 5 items and gives 20. Afterwards it counts only b, reaches the 2-item tier and gives 5. Quantity has to be withheld along with value, or a line would still help unlock a tier it no longer takes part in.

The obvious alternative is to let plans stack and only cap their sum at what the goods are worth. I decide against it because the amount is also shared out per line through DiscountMoneyShare. With partly overlapping plans, a cap on the sum could still leave one line holding more than its own value, and I would need a second per-line account to prevent that. Giving each line to one plan avoids the problem and matches the rule the query already states.

Another tempting route is to stamp the plan id onto the original lines, so that the existing ProjectMasterId filter does the work. I avoid that because those objects belong to the bill. Other steps probably read that field, and a recalculation might find it still set and refuse every plan. A local list of claimed lines lives only as long as the call and leaves the bill's lines as they are.

The claimed list compares by reference. The same product can plausibly sit on two separate lines, and claiming one must not silently claim the other. I spell out object.ReferenceEquals rather than rely on whatever equality the entity offers. A bill holds few lines, so a linear search is cheap enough.

Evaluation timing needs care. checkbillOrderDetails is a deferred query, and the open lines are a further deferred filter that reads claimedOrderDetails. If the matched lines stayed deferred too, they would be filtered again at every read, and any read made after they were claimed would come back empty. So the matching step returns a real List, and the sums, the copies and the claim all see the same lines.

The product, category and brand branches each take their source from the eligible set, as does the starting default. I move that matching into a private generic method that receives only the open lines, so no branch can reach back to the full set. The conditions themselves carry over as they stand, including the brand branch not consulting IsAllProduct. Where a branch used to continue because its list was empty, it now returns an empty list, and the zero quantity then makes the plan skip just as before.

Claiming makes one more question matter: what counts as having used a line. Today a PreferentialType that matches neither case leaves discountAmt at 0 and the activity is created anyway. If I kept that, an empty plan would claim its lines and block a real one behind it. So a plan whose discountAmt is zero or negative is skipped before CreateMarketingActivity, which means such entries no longer appear on the bill. The comment above the switch has to change to say so.

The value check needs the same attention. The method refuses to start when all qualifying lines sum to zero or less, but a single plan is only checked for quantity. A plan that matches only zero-priced goods gets past that check today, and once lines are withheld, a worthless remainder becomes more likely. Testing findTotal next to findTotalQty closes that gap before any tier is looked at.

Some things I deliberately leave alone. DiscountMoneyShare is also called by the gift card form and by the combination and coupon promotions, so it stays untouched. The claim also lasts for one call only: T selects the scope, so if the caller runs product, category and brand plans as separate calls, a line can still be discounted once in each. Closing that would need state shared between calls, and BuyFullShare is no safe basis, since nothing here clears it. When only one plan applies and gives a real reduction, the result is the same as now.

Tests should pin the 60 and 50 case to a total of 60, with a single set of shared lines appended to BuyFullShare. They should pin the overlap case to a second discount of 5, and two plans on disjoint lines should both still apply. A plan with an unknown PreferentialType placed ahead of a valid one should record nothing and leave the valid plan its full discount. Two lines of the same product, only one of them eligible, would confirm that eligibility works per line and not per product.

@@ -5,7 +5,8 @@
  * BuyNum that quantity reaches and computes either a percentage reduction or a fixed amount. The
  * amount is recorded through CreateMarketingActivity and added to the caller's running
  * discountTotal. The lines returned by DeepCopy are stamped with the plan, shared out through
- * DiscountMoneyShare and appended to the shared BuyFullShare list.
+ * DiscountMoneyShare and appended to the shared BuyFullShare list. A line that one plan has
+ * discounted is withheld from the plans after it in the same call, so it earns one plan at most.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
@@ -37,6 +38,9 @@
             {
                 //判断是否有商品项参与了购满活动且未使用券，未执行其它折扣类营销方案（第一个条件）。商品总金额大于0（第二个条件）
                 var checkbillOrderDetails = billMaster.ClientBillOrderDetailList.Where(p => !p.IsGift && p.IsJoinProject && !p.HandUpdatePrice && p.ProjectMasterId == 0 && p.TransmitExecuteDiscount == true);
+                // Lines already discounted by an earlier plan in this call. Only the copies are
+                // stamped with a plan, so the ProjectMasterId filter above cannot tell them apart.
+                var claimedOrderDetails = new List<BillOrderDetailEntity>();
                 // Stops before any plan is tried when no line qualifies or the qualifying lines'
                 // FinalTotal sums to zero or less.
                 if (checkbillOrderDetails.Count() <= 0 || checkbillOrderDetails.Sum(s => s.FinalTotal) <= 0)
@@ -48,46 +52,14 @@
                     if (CheckProjectMaster(sDiscount))
                     #endregion
                     {
-                        // Starts from every eligible line; if T is none of the three handled
-                        // types, no narrowing happens and all of them count.
-                        var findbillOrderDetails = checkbillOrderDetails;
-                        //累加符合条件的订单商品明细（分商品，分品类，分品牌但逻辑都一样）
-                        if (typeof(T) == typeof(ProjectProductStandard4BuyFullEntity))
-                        {
-                            // A plan limited to specific products but with no product list is
-                            // skipped.
-                            if (!sDiscount.BuyFull.IsAllProduct && (sDiscount.BuyFull.SalesPromotionDetail == null || sDiscount.BuyFull.SalesPromotionDetail.Count <= 0))
-                                continue;
-                            //判断是不是所有商品都参与折扣活动
-                            if (!sDiscount.BuyFull.IsAllProduct)
-                            {
-                                findbillOrderDetails = checkbillOrderDetails.Where(s => sDiscount.BuyFull.SalesPromotionDetail.Any(s1 => s1.ProductStandardId == s.ProductStandardId));
-                            }
-                        }
-                        else if (typeof(T) == typeof(ProjectProductCategoryEntity))
-                        {
-                            //判断是部分品类还是全部都参与折扣活动
-                            if (!sDiscount.BuyFull.IsAllProduct && (sDiscount.BuyFull.CategoreySalesPromotionDetail == null || sDiscount.BuyFull.CategoreySalesPromotionDetail.Count <= 0))
-                                continue;
-                            // As in the product branch, only lines whose category is listed match,
-                            // unless IsAllProduct is true.
-                            if (!sDiscount.BuyFull.IsAllProduct)
-                            {
-                                findbillOrderDetails = checkbillOrderDetails.Where(s => sDiscount.BuyFull.CategoreySalesPromotionDetail.Any(s1 => s1.ProjectProductCategoryId == s.ProductCategoryId));
-                            }
-                        }
-                        else if (typeof(T) == typeof(ProjectProductBrandEntity))
-                        {
-                            // Unlike the product and category branches, IsAllProduct is not
-                            // consulted here, so an empty brand list always skips the plan.
-                            if (sDiscount.BuyFull.BrandSalesPromotionDetail == null || sDiscount.BuyFull.BrandSalesPromotionDetail.Count <= 0)
-                                continue;
-                            findbillOrderDetails = checkbillOrderDetails.Where(s => sDiscount.BuyFull.BrandSalesPromotionDetail.Any(s1 => s1.ProjectBrandId == s.BrandId));
-                        }
+                        // Compared by reference, so two lines of the same product stay separate.
+                        var openOrderDetails = checkbillOrderDetails.Where(p => !claimedOrderDetails.Any(c => object.ReferenceEquals(c, p)));
+                        var findbillOrderDetails = FindBuyFullOrderDetails<T>(sDiscount, openOrderDetails);
                         decimal findTotal = findbillOrderDetails.Sum(s => s.FinalTotal);
                         decimal findTotalQty = findbillOrderDetails.Sum(s => s.Qty);
-                        // A plan whose matched lines hold no quantity gives no discount.
-                        if (findTotalQty <= 0)
+                        // A plan whose matched lines hold no quantity or no value gives no
+                        // discount.
+                        if (findTotalQty <= 0 || findTotal <= 0)
                             continue;
 
                         #region 判断当前营销方案 还满足条件后 且拥有满足条件的 营销金额优惠
@@ -105,7 +77,7 @@
                             //优惠金额（默认为0）
                             decimal discountAmt = 0;
                             // A PreferentialType matching neither case leaves discountAmt at 0,
-                            // yet the activity is still created below.
+                            // and the plan is then skipped below.
                             switch (sDiscount.BuyFull.PreferentialType)
                             {
                                 //按折扣
@@ -124,6 +96,10 @@
                                         discountAmt = findTotal;
                                     break;
                             }
+                            // A plan that takes nothing off records no activity and leaves its
+                            // lines open to the plans after it.
+                            if (discountAmt <= 0)
+                                continue;
                             #region 操作账单支付方式（购满活动）
                             //操作账单支付方式（按折扣和按金额情况）
                             var billPayDetail4Add = CreateMarketingActivity(ref billMaster, discountAmt, sDiscount.BuyFull.Id, sDiscount.Name);
@@ -145,6 +121,8 @@
                             // BuyFullShare is shared static state that gathers lines from every
                             // applied plan; nothing here clears it.
                             BuyFullShare.AddRange(buyFullShares);
+                            // The original lines, not the copies, are withheld from later plans.
+                            claimedOrderDetails.AddRange(findbillOrderDetails);
                             #endregion
                         }
                         #endregion
@@ -153,6 +131,53 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 查找购满方案对应的订单商品明细（分商品，分品类，分品牌）
+        /// </summary>
+        /// <typeparam name="T">Discount 折扣商品类型</typeparam>
+        /// <param name="sDiscount">购满活动的营销方案</param>
+        /// <param name="openOrderDetails">尚未参与其它购满方案的订单商品明细</param>
+        /// <returns>符合条件的订单商品明细，没有时返回空列表</returns>
+        private static List<BillOrderDetailEntity> FindBuyFullOrderDetails<T>(ProjectMasterEntity sDiscount, IEnumerable<BillOrderDetailEntity> openOrderDetails)
+        {
+            // Starts from every open line; if T is none of the three handled types, no narrowing
+            // happens and all of them count.
+            var findbillOrderDetails = openOrderDetails;
+            if (typeof(T) == typeof(ProjectProductStandard4BuyFullEntity))
+            {
+                // A plan limited to specific products but with no product list matches nothing.
+                if (!sDiscount.BuyFull.IsAllProduct && (sDiscount.BuyFull.SalesPromotionDetail == null || sDiscount.BuyFull.SalesPromotionDetail.Count <= 0))
+                    return new List<BillOrderDetailEntity>();
+                //判断是不是所有商品都参与折扣活动
+                if (!sDiscount.BuyFull.IsAllProduct)
+                {
+                    findbillOrderDetails = openOrderDetails.Where(s => sDiscount.BuyFull.SalesPromotionDetail.Any(s1 => s1.ProductStandardId == s.ProductStandardId));
+                }
+            }
+            else if (typeof(T) == typeof(ProjectProductCategoryEntity))
+            {
+                //判断是部分品类还是全部都参与折扣活动
+                if (!sDiscount.BuyFull.IsAllProduct && (sDiscount.BuyFull.CategoreySalesPromotionDetail == null || sDiscount.BuyFull.CategoreySalesPromotionDetail.Count <= 0))
+                    return new List<BillOrderDetailEntity>();
+                // As in the product branch, only lines whose category is listed match, unless
+                // IsAllProduct is true.
+                if (!sDiscount.BuyFull.IsAllProduct)
+                {
+                    findbillOrderDetails = openOrderDetails.Where(s => sDiscount.BuyFull.CategoreySalesPromotionDetail.Any(s1 => s1.ProjectProductCategoryId == s.ProductCategoryId));
+                }
+            }
+            else if (typeof(T) == typeof(ProjectProductBrandEntity))
+            {
+                // Unlike the product and category branches, IsAllProduct is not consulted here,
+                // so an empty brand list always matches nothing.
+                if (sDiscount.BuyFull.BrandSalesPromotionDetail == null || sDiscount.BuyFull.BrandSalesPromotionDetail.Count <= 0)
+                    return new List<BillOrderDetailEntity>();
+                findbillOrderDetails = openOrderDetails.Where(s => sDiscount.BuyFull.BrandSalesPromotionDetail.Any(s1 => s1.ProjectBrandId == s.BrandId));
+            }
+            // Evaluated here, because the caller withholds these lines from openOrderDetails later.
+            return findbillOrderDetails.ToList();
+        }
         #endregion
     }
 }
